A chat row's text colour is set by a switch over the chat type that has no fallback. Rows come from a reused scroll list, so a message whose type the switch does not name keeps whatever colour the cell's previous row had. Every chat type should get a defined colour, with unlisted types falling back to the system colour. The colour table should be easier to read than the current run of repeated calls.

In UpdateData, a non-selected row first checks for a GM sender. If there is none, it runs a switch on m_Data.m_ChatData.ChatType. Each case calls NGUIText.ParseColor with a hex string and assigns the result to m_CellText.color. The SYSTEM case also turns supportEncoding back on. There is no default case. The comment at the top of UpdateData says the button bar and race mark are hidden first so a reused cell carries nothing over from its previous row. The colour is the one piece of visual state that breaks that promise. If ChatType holds any value the switch does not list, the label keeps the colour from the last row drawn in that cell. For example, a whisper line scrolled out and replaced by such a row stays yellow.

Tacking a default onto the existing switch would fix this. But the switch already repeats the same assignment seven times, and DEFAULT and ALL use identical "ff8c00" lines. The colour choice is really a table from chat type to hex string. I want to pull it into a small helper that returns the string. The DEFAULT and ALL labels can then share one return, and SYSTEM can share its return with default, so "ffffff" is the fallback. UpdateData then makes one ParseColor call. I keep the supportEncoding switch-on in UpdateData, tied to ECHAT_TYPE.SYSTEM. It is behaviour, not colour, and it must stay inside the non-GM branch. Today a GM-named SYSTEM message is red and has encoding off, and that has to remain so.

The hex strings stay exactly as they are, including their mixed case ("1DDB16", "12eaff", "8041D9", "FFFF00"). Each type therefore gets the same colour it gets now. The GM branch in front is untouched, so names containing "[GM]" from a sender whose UserType is not 1 are still red. The offset argument 0 passed to ParseColor also stays.

Two examples show the effect. A PARTY row with a normal sender gives "1DDB16" before and after. A row whose type is not in the list, drawn into a cell that last showed a WHISPER line, stays "FFFF00" under the present lines. Under the new lines it becomes "ffffff", like a system line. supportEncoding stays false for that row because the type is not SYSTEM, so its text still shows literally. A test should fill a cell with a WHISPER entry, then with an entry of an unlisted type, and check that the label colour is white. It should also check that every listed type maps to its current colour, and that a SYSTEM message from a "[GM]" sender stays red with encoding off.

Nothing outside the cell depends on this. The helper is private to the class, and UpdateData keeps its signature.

@@ -58,30 +58,11 @@
             }
             else
             {
-                switch ( m_Data.m_ChatData.ChatType )
+                m_CellText.color = NGUIText.ParseColor( GetChatColor( m_Data.m_ChatData.ChatType ), 0 );
+
+                if ( m_Data.m_ChatData.ChatType == ECHAT_TYPE.SYSTEM )
                 {
-                    case ECHAT_TYPE.SYSTEM:
-                        m_CellText.color = NGUIText.ParseColor( "ffffff", 0 );
-                        m_CellText.supportEncoding = true;
-                        break;
-                    case ECHAT_TYPE.DEFAULT:
-                        m_CellText.color = NGUIText.ParseColor( "ff8c00", 0 );
-                        break;
-                    case ECHAT_TYPE.ALL:
-                        m_CellText.color = NGUIText.ParseColor( "ff8c00", 0 );
-                        break;
-                    case ECHAT_TYPE.PARTY:
-                        m_CellText.color = NGUIText.ParseColor( "1DDB16", 0 );
-                        break;
-                    case ECHAT_TYPE.GUILD:
-                        m_CellText.color = NGUIText.ParseColor( "12eaff", 0 );
-                        break;
-                    case ECHAT_TYPE.BATTLE:
-                        m_CellText.color = NGUIText.ParseColor( "8041D9", 0 );
-                        break;
-                    case ECHAT_TYPE.WHISPER:
-                        m_CellText.color = NGUIText.ParseColor( "FFFF00", 0 );
-                        break;
+                    m_CellText.supportEncoding = true;
                 }
             }
 
@@ -93,6 +74,29 @@
             {
                 SetRaceMark();
             }
+        }
+    }
+
+    // Text color for each chat type as an NGUI hex string. Types without an entry of their own use
+    // the system color, so a reused cell never keeps the previous row's color.
+    string GetChatColor( ECHAT_TYPE ChatType )
+    {
+        switch ( ChatType )
+        {
+            case ECHAT_TYPE.DEFAULT:
+            case ECHAT_TYPE.ALL:
+                return "ff8c00";
+            case ECHAT_TYPE.PARTY:
+                return "1DDB16";
+            case ECHAT_TYPE.GUILD:
+                return "12eaff";
+            case ECHAT_TYPE.BATTLE:
+                return "8041D9";
+            case ECHAT_TYPE.WHISPER:
+                return "FFFF00";
+            case ECHAT_TYPE.SYSTEM:
+            default:
+                return "ffffff";
         }
     }
 
